The keyword recognition tests cover hearing the keyword and stopping, but leave several promises of the recognizer unchecked. Nothing shows that a recognizer can be started again after a stop, or that lines without the keyword stay silent while recognition keeps running. The disable test only checks that the listening task ends, not that it stops raising events. The unknown-keyword test never checks that no event fires, even though its microphone holds "computer". The default-microphone test never checks its own setup results and never tears down the keyword recognizer. These gaps should be closed so that regressions in these paths fail the suite.

The test class exercises the keyword recognizer through the factory. It creates an instance and subscribes to KeywordRecognized. It then runs Initialize, Enable with a microphone path, StartKeywordRecognitionAsync, StopKeywordRecognitionAsync, Disable and Destroy. The first test is thorough. It checks the initial keyword list and waits with a 5000 ms bound for each event. It confirms the recognizer is still started after a recognition and that nothing arrives within 500 ms after the stop. The other three tests are much thinner, and some behaviours of the recognizer have no test at all.

The clearest gap is restarting. StopKeywordRecognitionAsync and StartKeywordRecognitionAsync are a pair on the same instance, but no test starts again after a stop. The first test stops and then disables, so a recognizer that could only ever be started once would pass every case here. I want a test that starts and stops before any keyword line exists, then starts again on the same enabled instance. It appends a line holding the keyword and expects the event with "Computer". I use a microphone holding only "good morning" and add the keyword line after the second start. That way the test does not depend on whether a restart reads the microphone from the beginning or from where it left off. Either way "good morning" raises nothing and the appended line is heard.

I check IsKeywordRecognitionStarted in that test only after the event has been taken, not right after the second start. The first test does it the same way, and the start may set its state asynchronously. Asserting it immediately could make the test flaky without testing anything real. After the first stop I do assert it is false, as the first test does after its stop. I also wait on both start tasks with WaitAsync and a five second bound, so a task that never completes fails the test rather than hanging it.

The second gap is silence on lines without the keyword. In the first test the "good morning" line comes before the keyword line. Because the event always carries the keyword text rather than the heard line, a false event on "good morning" would still read "Computer". It would be caught only indirectly, through the final 500 ms check after the stop. A dedicated case is clearer. With a microphone of "good morning" and "turn on the light", no event may arrive within 500 ms. The recognizer must also still report itself started, because hearing nothing is not a reason to end recognition. Then it stops and the start task must finish within five seconds.

The disable test today enables Microphone("good morning") inline and disables before any keyword line. It then only awaits the listening task with a five second bound. That proves the task ends but not that the recognizer has really let go of the microphone. A Disable that completed the task yet left a reader running would still raise events later. I keep the microphone path in a local so the test can append "computer, are you there" after the disable. It then asserts that TryTake with 500 ms returns false and that IsKeywordRecognitionStarted is false. It also subscribes to KeywordRecognized, which it does not do now, and ends with Destroy.

The unknown-keyword test has a similar hole. Its microphone holds exactly "computer", a line that would match the defined keyword. Yet it only asserts that IsKeywordRecognitionStarted is false after awaiting the start with "Nobody". An implementation that fell back to listening for every keyword would raise an event on that line. It might still report "not started" and pass. Adding a subscription and asserting that no event arrives within 500 ms pins down the full claim in the existing comment: nothing is started, so nothing is heard.

For a concrete picture, take UnknownKeywordStartsNothing with the microphone "computer". Under the present lines, a recognizer that raised KeywordRecognized with "Computer" for that line but returned false from IsKeywordRecognitionStarted passes. Under the new lines, heard.TryTake(out _, 500) returns true for it, so Assert.False fails. Similarly, take DisableEndsARecognitionStillListening with a Disable that completes the task but keeps reading the file. Today it passes. With the appended "computer, are you there" line, it produces an event within 500 ms and fails.

The default-microphone test calls keyword.Initialize() and keyword.Enable(null) without looking at their results. The first test asserts both are true for a file microphone. If the stdin path failed to enable, this test would only fail later, on the five second TryTake, and the cause would be hidden. Asserting both results up front makes such a failure point at its cause. That test also stops and disables the keyword recognizer but never destroys it. It then goes on to a speech recognizer that reads the same standard input. I add an assertion that recognition is no longer started after the stop and disable, and a Destroy for the keyword instance. That keeps the keyword recognizer from possibly holding on to standard input, and it matches the teardown the first test does.

I considered folding the restart check into the first test after its stop, since the microphone is already there. But that test already mixes several claims, and after its stop it appends "computer again" expecting silence. A restart would then raise an event for that line, or not, depending on where a restarted recognizer reads from. Tangling that with the existing check would make the test fragile and hard to read. A separate test with its own microphone keeps each claim isolated and keeps the existing assertions exactly as they are.

No check is removed or loosened. The first test is untouched, and the timeouts follow the existing pattern: 5000 ms for an event that must arrive, 500 ms for watching that none does, and a five second WaitAsync for tasks that must finish. New keyword lines are written with File.AppendAllText and Environment.NewLine, as the first test does, so no new import is needed. System.IO, System.Threading.Tasks and System.Collections.Concurrent are already present.

The edge cases I keep in mind are timing ones. Stopping immediately after a start, before the recognizer has read anything, must still complete the start task, and the restart test exercises exactly that race. The silent-lines test relies on 500 ms being enough for the recognizer to have read both lines. That is the same assumption the first test makes after its stop. The same recognizer being enabled once and started twice is the situation the restart test captures.

@@ -50,6 +50,37 @@
         }
 
         [Fact]
+        public async Task RecognitionCanBeStartedAgainAfterAStop()
+        {
+            var keyword = RecognitionFactory.CreateKeywordRecognitionInstance();
+            var heard = new BlockingCollection<string>();
+            keyword.KeywordRecognized += (s, e) => heard.Add(e.Text);
+            Assert.True(keyword.Initialize());
+            string microphone = Microphone("good morning");
+            Assert.True(keyword.Enable(microphone));
+
+            // Stopped before any line holds the keyword; the first task must still finish.
+            Task first = keyword.StartKeywordRecognitionAsync("Computer");
+            await keyword.StopKeywordRecognitionAsync();
+            await first.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.False(keyword.IsKeywordRecognitionStarted());
+
+            // A second start on the same instance listens again without another Enable. The
+            // keyword line is written only now, so it is heard wherever the restart reads from.
+            Task second = keyword.StartKeywordRecognitionAsync("Computer");
+            File.AppendAllText(microphone, "computer, open the blinds" + Environment.NewLine);
+            Assert.True(heard.TryTake(out string spotted, 5000));
+            Assert.Equal("Computer", spotted);
+            Assert.True(keyword.IsKeywordRecognitionStarted());
+
+            await keyword.StopKeywordRecognitionAsync();
+            await second.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.False(keyword.IsKeywordRecognitionStarted());
+            keyword.Disable();
+            keyword.Destroy();
+        }
+
+        [Fact]
         public async Task KeywordAndSpeechBothHearALineTypedOnTheDefaultMicrophone()
         {
             string product = NewProduct();
@@ -63,14 +94,17 @@
             var keyword = RecognitionFactory.CreateKeywordRecognitionInstance();
             var heard = new BlockingCollection<string>();
             keyword.KeywordRecognized += (s, e) => heard.Add(e.Text);
-            keyword.Initialize();
-            keyword.Enable(null);
+            Assert.True(keyword.Initialize());
+            Assert.True(keyword.Enable(null));
             _ = keyword.StartKeywordRecognitionAsync("Computer");
 
             Assert.True(heard.TryTake(out string spotted, 5000));
             Assert.Equal("Computer", spotted);
             await keyword.StopKeywordRecognitionAsync();
             keyword.Disable();
+            Assert.False(keyword.IsKeywordRecognitionStarted());
+            // Released before the speech recognizer reads the same standard input.
+            keyword.Destroy();
 
             var speech = RecognitionFactory.CreateSpeechRecognitionInstance();
             string recognized = null;
@@ -88,8 +122,11 @@
         public async Task DisableEndsARecognitionStillListening()
         {
             var keyword = RecognitionFactory.CreateKeywordRecognitionInstance();
+            var heard = new BlockingCollection<string>();
+            keyword.KeywordRecognized += (s, e) => heard.Add(e.Text);
             keyword.Initialize();
-            keyword.Enable(Microphone("good morning"));
+            string microphone = Microphone("good morning");
+            keyword.Enable(microphone);
             Task listening = keyword.StartKeywordRecognitionAsync("Computer");
 
             // Disabled before any line holds the keyword; the listening task must still finish
@@ -97,12 +134,21 @@
             keyword.Disable();
 
             await listening.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.False(keyword.IsKeywordRecognitionStarted());
+
+            // A keyword line written after the disable is no longer read; 500 ms only bounds how
+            // long the test watches.
+            File.AppendAllText(microphone, "computer, are you there" + Environment.NewLine);
+            Assert.False(heard.TryTake(out _, 500));
+            keyword.Destroy();
         }
 
         [Fact]
         public async Task UnknownKeywordStartsNothing()
         {
             var keyword = RecognitionFactory.CreateKeywordRecognitionInstance();
+            var heard = new BlockingCollection<string>();
+            keyword.KeywordRecognized += (s, e) => heard.Add(e.Text);
             keyword.Initialize();
             keyword.Enable(Microphone("computer"));
 
@@ -110,6 +156,30 @@
             await keyword.StartKeywordRecognitionAsync("Nobody");
 
             Assert.False(keyword.IsKeywordRecognitionStarted());
+            // The microphone line matches the defined keyword, yet nothing listens for it.
+            Assert.False(heard.TryTake(out _, 500));
+            keyword.Destroy();
+        }
+
+        [Fact]
+        public async Task LinesWithoutTheKeywordRaiseNothing()
+        {
+            var keyword = RecognitionFactory.CreateKeywordRecognitionInstance();
+            var heard = new BlockingCollection<string>();
+            keyword.KeywordRecognized += (s, e) => heard.Add(e.Text);
+            Assert.True(keyword.Initialize());
+            Assert.True(keyword.Enable(Microphone("good morning", "turn on the light")));
+            Task started = keyword.StartKeywordRecognitionAsync("Computer");
+
+            // Neither line holds the keyword; 500 ms only bounds how long the test watches.
+            Assert.False(heard.TryTake(out _, 500));
+            // Hearing no keyword does not end the recognition.
+            Assert.True(keyword.IsKeywordRecognitionStarted());
+
+            await keyword.StopKeywordRecognitionAsync();
+            await started.WaitAsync(TimeSpan.FromSeconds(5));
+            keyword.Disable();
+            keyword.Destroy();
         }
     }
 }
